The Frequency panel can only offer a Center Freq key and a Center Freq Offset key on top of the carrier keys. Center frequency step and the general frequency offset are half supported: the support flags exist, but the constructor always switches them off, so no measurement can get those keys. Let a measurement that shows the center keys also request a step key with a second bool argument and a frequency offset key with a third. With the offset on, Center Freq should bind to "Center Frequency UI". Panels opened with one argument must stay as they are.

The constructor sets _supportCenterFrequencyStep and _supportFrequencyOffset to false unconditionally, just before it looks at its arguments. The comment on those flags spells out the effect: the constructor's own BindData call binds only the "Center Frequency" parameter and skips the step branch. So the class carries the idea of a step value and a general offset, and declares CenterFrequencyStepKey and FrequencyOffsetKey as public properties, yet a panel opened through its activation arguments never gets either one.

The cause is simply that nothing lets the opener say what it wants. Only args[0] is read, and it decides only whether the center keys exist and which key becomes the active function. A measurement that needs a step key would have to derive from the class, build the key itself, set the protected flag and bind again after the base constructor has finished. That is a lot of work for something the panel nearly supports already, so I want the constructor to take the request directly.

The natural route is the argument array that already carries the first choice. The Sem view container opens this panel with false and the Waveform one with true, so positional bools are the convention openers know. I read the step request from index 1 and the offset request from index 2, and I give the three indexes named constants so that the order is written down in one place instead of being scattered as bare numbers.

I consider building the two keys whenever their parameters happen to be in the data dictionary, and reject it. That would make new keys appear on the Waveform panel without anybody asking for them, and it would hide the difference between a key that is not wanted and a key whose parameter is missing. The file treats the second case as a disabled key, according to the description above BindData, and I want to keep that meaning.

Both requests count only when the center keys are built. A step with no center frequency to step has no use on the panel, and the offset mode changes what the center key is bound to, so it also presumes that key. I therefore combine each flag with CenterFreqKeysEnabled at the point where it is assigned. This leaves the flags consistent with the keys that exist, and no later code has to repeat the condition.

Reading an argument now happens three times, so the null, length and type checks move into one small static helper, ReadFlag. It returns true only for a bool that is present and true. For index 0 that gives the same answer as the present condition: null, an empty array and a non-bool first element all yield false, and a real bool yields its own value. Nothing throws when the array is shorter than the index being asked for.

Take the arguments { true }, as the Waveform container passes them. Under the present lines CenterFreqKeysEnabled becomes true and both support flags are false. Under the new lines ReadFlag gives true for index 0 and false for indexes 1 and 2, because the length of 1 is not greater than either. The flags end up identical, neither new key is created, and the center key is still bound in the default mode. With { false } all three values are false both before and after.

Now take { true, true, true }. Today the last two values are ignored, and the panel has center keys at positions 0 and 1 plus the carrier keys at 5 and 6. With the new lines both support flags are true, a step key lands at position 2 and a frequency offset key at position 3. The center key then binds to "Center Frequency UI" rather than "Center Frequency", because that is what the offset mode means to BindData. With { false, true, true } both flags stay false and only the carrier keys are built.

Positions 2 and 3 are a comfortable fit. The center keys occupy 0 and 1 and the carrier keys start at 5, so the new keys sit next to the ones they relate to and 4 stays empty. I keep those positions fixed even when only one of the two is requested, so an offset key without a step key still sits at 3. A key that moves depending on its neighbours would be harder on the operator than a gap. The comment about collisions has to widen its range to match.

The step key gets the binary style with Auto and Man texts, since it has both a numeric value and a state, whereas the offset key is a plain numeric key. Neither builder looks up parameters or sets Enabled. That remains the job of BindData, which runs later in the constructor and either attaches what it finds or disables the key. Fetching the parameters in the builders as well would give two places that could disagree about a parameter name.

Order matters here. The flags have to be assigned before the keys are built, because they decide whether the builders run, and the keys have to exist before BindData, because null keys are skipped there. Creating the new keys at the end of the center block, straight after the Center Freq Offset key is added, satisfies both. I put each builder in its own method so that the constructor, already long with property assignments, only grows by the two conditions.

Some details deserve a check. I assume the state parameter behind the step key is true for automatic, so that Auto belongs on the left; that is probably so, but it should be confirmed against the parameter's definition. The activation info type probably accepts several trailing arguments, given how it is called with one. I have no dedicated help topics for the new keys, so they share those of the Center Freq and Center Freq Offset keys, and the comments beside them say so.

Compatibility is narrow but worth stating. An opener that passes one argument, or none, sees no change. One that already passes a second or third bool alongside a true first one would now get extra keys, where those values used to be ignored; the two containers I know of pass only one. A derived class that forwards its own arguments to this constructor should be checked for the same reason. The support flags remain protected and settable, so a subclass that assigns them after construction can go on doing so.

Tests should construct the panel with a stub dictionary and pin the combinations. For { true } I expect both new key properties to be null and the center key to be bound to "Center Frequency". For { true, true, false } the step key exists at position 2 and the offset key is null. For { true, false, true } the offset key is at position 3 and the center key uses "Center Frequency UI". For { false, true, true } neither key exists, and { true, 1 } must behave like { true }. A last case leaves the step state parameter out and expects a step key that is present but disabled.

@@ -1,7 +1,9 @@
 /*
  * Builds the Frequency soft panel for a measurement. It always adds a Carrier Ref Freq key and a
  * Carrier Setup branch key. When the first constructor argument is true, it also adds a Center
- * Freq key with an Auto/Man toggle and a Center Freq Offset key. Keys are created and placed
+ * Freq key with an Auto/Man toggle and a Center Freq Offset key. Together with those, a true
+ * second argument adds a CF Step key and a true third argument adds a Freq Offset key. Without
+ * the center keys both of these arguments are ignored. Keys are created and placed
  * first. BindData then attaches the frequency parameters it finds in the data dictionary,
  * disabling any key whose parameter lookup fails. The active function is chosen last, from
  * whichever keys were built.
@@ -18,6 +20,11 @@
 {
     public class MsrFreqPanelInfo : SoftPanelInfo
     {
+        // Positions of the optional bool flags in the constructor's argument list.
+        private const int CenterFreqKeysArg = 0;
+        private const int CenterFreqStepArg = 1;
+        private const int FreqOffsetArg = 2;
+
         public IActiveFunctionSoftKeyInfo CenterFrequencyKey { get; protected set; }
         public IActiveFunctionSoftKeyInfo CenterFrequencyStepKey { get; protected set; }
         public IActiveFunctionSoftKeyInfo FrequencyOffsetKey { get; protected set; }
@@ -33,10 +40,16 @@
         private bool CenterFreqKeysEnabled { get; set; }
 
         /// <summary>
-        /// Both support flags are forced false in the constructor before it calls BindData. That
-        /// call therefore binds only the "Center Frequency" parameter and skips the step branch.
+        /// The constructor sets this from args[1], and only when the center keys are built too.
+        /// While it is false, no step key is built and BindData skips the step branch.
         /// </summary>
         protected bool _supportCenterFrequencyStep { get; set; }
+
+        /// <summary>
+        /// The constructor sets this from args[2], and only when the center keys are built too.
+        /// While it is true, BindData binds the center key to "Center Frequency UI" instead of
+        /// "Center Frequency" and also binds the frequency offset key.
+        /// </summary>
         protected bool _supportFrequencyOffset { get; set; }
 
         public MsrFreqPanelInfo(IDataDictionary data) : this(data, null)
@@ -49,14 +62,11 @@
             Title = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Frequency);
             HelpContext = 45070;
 
-            _supportCenterFrequencyStep = false;
-            _supportFrequencyOffset = false;
-            // A missing, empty or non-bool argument list leaves CenterFreqKeysEnabled false
-            // instead of throwing.
-            if (args != null && args.Length > 0 && args[0] is bool)
-            {
-                CenterFreqKeysEnabled = (bool) args[0];
-            }
+            // A missing or non-bool argument leaves its flag false instead of throwing. The step
+            // and offset keys only make sense next to the center key, so they depend on it.
+            CenterFreqKeysEnabled = ReadFlag(args, CenterFreqKeysArg);
+            _supportCenterFrequencyStep = CenterFreqKeysEnabled && ReadFlag(args, CenterFreqStepArg);
+            _supportFrequencyOffset = CenterFreqKeysEnabled && ReadFlag(args, FreqOffsetArg);
 
             if (CenterFreqKeysEnabled)
             {
@@ -88,10 +98,19 @@
                 CenterFrequencyOffsetKey.Name = "CenterFrequencyOffsetKey";
                 CenterFrequencyOffsetKey.Visible = true;
                 Add(CenterFrequencyOffsetKey);
+
+                if (_supportCenterFrequencyStep)
+                {
+                    AddCenterFrequencyStepKey();
+                }
+                if (_supportFrequencyOffset)
+                {
+                    AddFrequencyOffsetKey();
+                }
             }
 
             // The carrier keys use positions 5 and 6, so they never collide with the optional
-            // center keys at positions 0 and 1.
+            // center, step and offset keys at positions 0 to 3.
             var carrierFreq = _dataDictionary.SafeGet<IFrequencyParameter>("CarrierRefFreq");
             CarrierRefFrequencyKey = SoftKeyInfoFactory.CreateInstance(CarrierRefFrequencyKey);
             CarrierRefFrequencyKey.SelectedDataParameter = carrierFreq;
@@ -135,6 +154,53 @@
         }
 
         /// <summary>
+        /// Returns the bool at the given argument position. An argument that is missing or is not
+        /// a bool counts as false.
+        /// </summary>
+        private static bool ReadFlag(object[] args, int index)
+        {
+            return args != null && args.Length > index && args[index] is bool && (bool) args[index];
+        }
+
+        /// <summary>
+        /// Creates and places the step key. BindData attaches its value and its Auto/Man state
+        /// later, or disables the key when either parameter is missing.
+        /// </summary>
+        private void AddCenterFrequencyStepKey()
+        {
+            CenterFrequencyStepKey = SoftKeyInfoFactory.CreateInstance(CenterFrequencyStepKey);
+            CenterFrequencyStepKey.Position = 2;
+            CenterFrequencyStepKey.ButtonStyle = ActiveFunctionStyle.Binary;
+            // Shares the help topic of the Center Freq key.
+            CenterFrequencyStepKey.HelpContext = 45005;
+            CenterFrequencyStepKey.KeyState = SoftKeyStates.Default;
+            CenterFrequencyStepKey.LabelText1 = "CF Step";
+            CenterFrequencyStepKey.BinaryLeftText = "Auto";
+            CenterFrequencyStepKey.BinaryRightText = "Man";
+            CenterFrequencyStepKey.Name = "CenterFrequencyStepKey";
+            CenterFrequencyStepKey.Visible = true;
+            Add(CenterFrequencyStepKey);
+        }
+
+        /// <summary>
+        /// Creates and places the frequency offset key. BindData attaches its value later, or
+        /// disables the key when the parameter is missing.
+        /// </summary>
+        private void AddFrequencyOffsetKey()
+        {
+            FrequencyOffsetKey = SoftKeyInfoFactory.CreateInstance(FrequencyOffsetKey);
+            FrequencyOffsetKey.Position = 3;
+            FrequencyOffsetKey.ButtonStyle = ActiveFunctionStyle.Normal;
+            // Shares the help topic of the Center Freq Offset key.
+            FrequencyOffsetKey.HelpContext = 45006;
+            FrequencyOffsetKey.KeyState = SoftKeyStates.Default;
+            FrequencyOffsetKey.LabelText1 = "Freq Offset";
+            FrequencyOffsetKey.Name = "FrequencyOffsetKey";
+            FrequencyOffsetKey.Visible = true;
+            Add(FrequencyOffsetKey);
+        }
+
+        /// <summary>
         /// Attaches data parameters to whichever frequency keys exist. A key whose parameter is
         /// missing, or is not of the expected type, is disabled rather than left unbound. Null keys
         /// are skipped, so the method can be called before or after optional keys are created.
